Once the funnel has been seated on the suction tube and then clicked off again, it is stuck. It returns to its start pose but never counts as free, so it can't be dragged or placed a second time. Clicking during the return or placement animation also starts overlapping animations that fight each other.

The funnel should have a clean cycle. It can be dragged while free, placed on the tube, and removed with a click, then dragged and placed again. Clicks during an animation should be ignored. Water poured into it should only reach the tube once it is fully seated.

Right now the funnel tracks its state with a single flag, `enElTubo`. `OnTriggerEnter2D` sets it through `PonerEnTubo` when the funnel touches a `TuboPleurevacSuccion`. Nothing ever sets it back. `OnMouseDown` handles the seated case by starting `DOMove(posInicial)` and `DORotate(rotInicial)` and setting `transform.parent = null`, but it leaves `enElTubo` true.

That has two effects. `OnMouseDrag` only calls `DragObject` when `!enElTubo`, so after one removal the funnel can never be dragged again. `OnTriggerEnter2D` also refuses to seat it, because it checks `!enElTubo` first. Take a concrete round trip. The funnel is dragged onto the tube, so `enElTubo` becomes true and the parent becomes `finalPos`. It is then clicked, so it tweens back over 1 second and the parent becomes null, but `enElTubo` is still true. After that, every drag and every trigger contact is ignored for the rest of the scene.

There are two timing problems as well. `PonerEnTubo` sets the parent to `finalPos` straight away, while the move and rotate tweens are still running. The existing comment admits this. If the tube's hierarchy moves during that second, the world-space `DOMove` and the parent disagree about where the funnel belongs. Nothing guards against clicks during a tween either. A second click on a funnel that is still travelling to its seat calls `DOMove(posInicial)` on top of the running tween, and both tweens write to the same transform.

`Llenar` has a related weakness. It reaches the tube through `transform.parent.parent.GetComponent<TuboPleurevacSuccion>()`, so it depends on the exact hierarchy. Because the parent is set at once, water poured in the first second of the placement animation already fills the tube, while the funnel is visibly still in the air. `BeakerAgua` calls `embudo.Llenar()` from `EcharAguaEnEmbudo`, and that call shape stays the same.

I considered simply adding `enElTubo = false` in `OnMouseDown`. That fixes the stuck state, but it leaves the overlapping tweens. It also breaks something else: the same press would go straight into `OnMouseDrag`, which would drag the funnel while it is tweening home. So I want explicit phases instead. The funnel is free, moving, or seated. I'll add an `enMovimiento` flag that is true while a placement or removal tween runs. Both directions will be built as one DOTween `Sequence`, with the move and the rotation joined together. That gives me a single completion callback where the state can change, and a single handle to kill.

Placement keeps a reference to the tube it touched. It tweens the world position to `finalPos.position` and the world rotation to `finalPos.rotation.eulerAngles`. Only in `OnComplete` does it parent to `finalPos` and snap `localPosition` to zero and `localRotation` to identity. The final pose is the same as today: the old world `DOMove` to `finalPos.position` ended at local zero, and `DOLocalRotate` to zero ended at local identity. The difference is that the snap also absorbs any drift if the seat moved mid-tween.

The two `Doblado` branches are identical line for line. Since the seat does not depend on that flag here, one path is enough, and I'll leave a short comment saying so. Removal unparents first, so the return tween runs purely in world space. Its `OnComplete` clears `enElTubo`, `enMovimiento` and the stored tube, so the funnel can be dragged and placed again.

Input needs more care than a flag check. A press that removes the funnel must not turn into a drag. `posIniObject` would still hold the seated position from that click, so a drag that continues after the return finishes would make the funnel jump back toward the tube. I'll add an `arrastrando` flag. `OnMouseDown` sets it only when the press starts on a free, still funnel, and `OnMouseUp` clears it. `OnMouseDrag` then requires `arrastrando && !enElTubo && !enMovimiento`. Placement also clears `arrastrando`, so a drag that carries the funnel into the trigger ends there, as it does now through the `enElTubo` check. While a tween runs, `OnMouseDown` returns early and the click is ignored.

`Llenar` will use the stored tube and fill only when `enElTubo && !enMovimiento && tubo != null`. This drops the `parent.parent` lookup and its comment, which would otherwise be false. Callers will notice one difference: water poured during the one-second placement tween no longer reaches the tube. Under the old lines the parent was already set, so it did. Water poured before placement, or during and after removal, still has no effect, as before.

Two edge cases remain. A killed or finished sequence must not be killed again, so a small helper calls `Kill` only when `IsActive()` is true. It runs before each new sequence and from `OnDestroy`, so a funnel destroyed mid-tween leaves no tween writing to a dead transform. The header comment describes the old behaviour, where the funnel is parented immediately and removed by a click with no way back, so it has to be rewritten to match the new cycle.

A test should pin down four things. First, after place, remove, wait one second, then drag, the funnel moves and can be seated again. Second, a click during either tween changes nothing. Third, `Llenar` during the placement tween does not call the tube, while after completion it does. Fourth, the seated funnel ends with local position zero and identity local rotation under `finalPos`.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a funnel until it touches the TuboPleurevacSuccion trigger. It then tweens
- * onto finalPos with zero local rotation, is parented there and can no longer be dragged.
- * BeakerAgua calls Llenar, which reaches the tube only while the funnel is parented, so water
- * poured before placing it has no effect. Clicking the placed funnel tweens it back to its start
- * pose and unparents it.
+ * onto finalPos, matching its rotation, and is parented there once the tween ends. It cannot be
+ * dragged while seated or while a tween runs, and clicks during a tween are ignored.
+ * BeakerAgua calls Llenar, which reaches the tube only once the funnel is fully seated, so water
+ * poured before or during placement has no effect. Clicking the seated funnel unparents it and
+ * tweens it back to its start pose, after which it can be dragged and placed again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,10 @@
     private Vector3 posIni;
     private Vector3 posIniObject;
     private bool enElTubo;
+    private bool enMovimiento;
+    private bool arrastrando;
+    private TuboPleurevacSuccion tubo;
+    private Sequence animacion;
     private Vector3 rotInicial;
     private Vector3 posInicial;
 
@@ -28,10 +33,9 @@
 
     public void Llenar()
     {
-        if(transform.parent != null)
+        if(enElTubo && !enMovimiento && tubo != null)
         {
-            // Relies on finalPos being a child of the object holding TuboPleurevacSuccion.
-            transform.parent.parent.GetComponent<TuboPleurevacSuccion>().Llenar();
+            tubo.Llenar();
         }
     }
 
@@ -46,40 +50,72 @@
 
     void OnMouseDown()
     {
+        arrastrando = false;
+        if (enMovimiento)
+        {
+            return;
+        }
+        if (enElTubo)
+        {
+            QuitarDeTubo();
+            return;
+        }
         posIni = cam.ScreenToWorldPoint(Input.mousePosition);
         posIniObject = transform.position;
-        if (enElTubo)
-        {
-            transform.DOMove(posInicial, 1f);
-            transform.DORotate(rotInicial, 1f);
-            transform.parent = null;
-        }
+        arrastrando = true;
     }
 
     void OnMouseDrag()
     {
-        if (!enElTubo)
+        if (arrastrando && !enElTubo && !enMovimiento)
         {
             DragObject();
         }
     }
 
+    void OnMouseUp()
+    {
+        arrastrando = false;
+    }
+
+    private void QuitarDeTubo()
+    {
+        float time = 1f;
+        DetenerAnimacion();
+        enMovimiento = true;
+        // Unparent first so the return tween runs in world space, unaffected by the tube.
+        transform.parent = null;
+        animacion = DOTween.Sequence();
+        animacion.Append(transform.DOMove(posInicial, time));
+        animacion.Join(transform.DORotate(rotInicial, time));
+        animacion.OnComplete(() =>
+        {
+            enElTubo = false;
+            enMovimiento = false;
+            tubo = null;
+        });
+    }
+
     private void PonerEnTubo(TuboPleurevacSuccion tubo)
     {
+        this.tubo = tubo;
         enElTubo = true;
+        enMovimiento = true;
+        arrastrando = false;
         float time = 1f;
-        if (!tubo.Doblado)
+        DetenerAnimacion();
+        // The seat does not depend on Doblado, so both states take the same path.
+        animacion = DOTween.Sequence();
+        animacion.Append(transform.DOMove(finalPos.position, time));
+        animacion.Join(transform.DORotate(finalPos.rotation.eulerAngles, time));
+        animacion.OnComplete(() =>
         {
-            transform.DOLocalRotate(new Vector3(0f, 0f, 0f), time);
-            transform.DOMove(finalPos.position, time);
-        }
-        else
-        {
-            transform.DOLocalRotate(new Vector3(0f, 0f, 0f), time);
-            transform.DOMove(finalPos.position, time);
-        }
-        // Parenting takes effect at once while the move tween is still running.
-        transform.parent = finalPos;
+            // Parent only once seated so the tween and the parent never fight.
+            transform.parent = finalPos;
+            transform.localPosition = Vector3.zero;
+            transform.localRotation = Quaternion.identity;
+            enMovimiento = false;
+        });
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -89,4 +125,17 @@
             PonerEnTubo(other.GetComponent<TuboPleurevacSuccion>());
         }
     }
+
+    private void DetenerAnimacion()
+    {
+        if (animacion != null && animacion.IsActive())
+        {
+            animacion.Kill();
+        }
+    }
+
+    void OnDestroy()
+    {
+        DetenerAnimacion();
+    }
 }
